A ZinsSatz that has a date, method, period type and interest type but no rate currently counts as valid. As soon as those four are filled in, IsDummy is cleared, although there is no number to calculate with. Listeners are also never told when IsValid changes, so anything bound to it goes stale while the user edits. An entry should be valid, and stop being a dummy, only once its rate is set too; a rate of 0 still counts as set. Whenever an edit makes an entry valid or invalid, PropertyChanged should be raised for IsValid, after the existing notifications. Everything else about editing stays the same.

IsValid currently requires VerzinsungsTyp, EditGueltigAb, ZinsPeriodenTyp and BerechnungsMethode to be non-null. EditSatz does not appear in that expression at all. Of the five nullable values that can be edited on an entry, the one that carries the actual rate is the only one whose absence goes unnoticed.

The gap matters because every setter uses IsValid to decide about the dummy flag. While IsDummy is true, each setter assigns IsDummy = !IsValid after raising its own event. An entry without a rate therefore leaves the dummy state as soon as the other four values are present. The comment in the EditGueltigAb setter says that the flag is only ever cleared there and never set back, so this early step is not undone by later editing.

The rate is not an optional detail for the consumers. The calculation code reads r[0].Satz when it moves an entry to the start of the business year, and Satz probably has nothing to return while EditSatz is null. An entry that is no longer a dummy but has no rate is therefore likely to fail there, far away from the place where the value was left out.

The second half of the problem is notification. Each of the five setters calls OnPropertyChanged() without an argument, which probably reports the name of the calling property. IsValid is computed from the same fields, yet no setter raises an event for it. A view that binds to IsValid, or a listener that waits for that name, keeps its old answer after an edit has changed the result. Adding the rate to the condition would make this more visible, because typing the rate can then be exactly the step that completes an entry.

The condition itself is simple to correct: I add EditSatz != null to IsValid. I deliberately test for presence and not for a positive number. The calculation code creates entries with a rate of 0, both for the start of a business year and as an end node, so 0 has to remain a proper rate. A negative rate is not rejected today either, and I see no reason to start rejecting it here.

For the notification, a setter has to know whether validity was different before the assignment. That means reading IsValid, storing the value, reading IsValid again and raising the event only if the two results differ. All five setters need this, and they already repeat the same sequence of comparison, store, cache reset, event and dummy check. Writing the before-and-after comparison five times would invite the kind of omission that left the rate out of IsValid, so I move the whole sequence into one private generic method, SetzeFeld, which takes the backing field by reference.

A smaller alternative would be to raise IsValid unconditionally after every change. I decide against it because a listener would then be woken by edits that leave validity untouched, for example when the rate of a complete entry goes from 1.5 to 2. Another option is to raise the event from the dummy check, but that block runs only while IsDummy is true. It would miss the case where a complete entry loses a value later.

Take a dummy entry that receives the date 1 January 2020, a VerzinsungsTyp, BerechnungsMethoden.Kumuliert and ZinsPeriodenTyp.Jaehrlich, while EditSatz stays null. Under the present lines the fourth assignment makes IsValid true, and IsDummy becomes false. Under the new lines IsValid is still false after that assignment, so IsDummy stays true and no event for IsValid is raised. If EditSatz is then set to 1.5, validity goes from false to true: the event for EditSatz comes first, then IsDummy becomes false, and finally the event for IsValid follows.

The opposite direction works as well. If a complete, non-dummy entry has EditSatz set to null, the present code raises the event for EditSatz and IsValid goes on returning true. With the new lines IsValid returns false, and the listener receives EditSatz followed by IsValid. IsDummy remains false, because the rule that the flag is never set back to true is kept. I carry the comment about that rule over to the shared method, where it now applies to all five properties.

The check for an unchanged value must not shift when it becomes generic. The setters use Equals for four of the properties and the lifted == operator for the rate. EqualityComparer<T>.Default gives the same answers for these nullable types: two nulls are equal, null differs from any value, and decimals compare by value. Going from 1.0m to 1.00m therefore still returns early, without a store and without an event. The explanation of that case moves along with the comparison.

Event order deserves some care, because existing listeners may depend on it. The edited property is still reported first, and the dummy flag is still updated after that. The IsValid event comes last, so a handler that reacts to it already sees the final dummy state. I evaluate whether validity changed right after the store and before any event goes out. If a handler for the edited property assigns another field of the same entry, that nested call reports its own change of validity, and the outer call does not report it a second time.

Two effects are noticeable from outside. A listener that ignores the property name and reacts to every event runs one extra time when an edit changes validity. Also, an entry that is loaded without a rate, where loading probably goes through these same setters, now remains a dummy instead of passing as a real rate. The second effect is the purpose of the change, but it should be checked that saving and display treat such entries as unfinished and do not silently drop them.

The property names and their types stay as they are, and so do the getters next to the setters. The calculation code that reads ZinsPeriodenTyp.Value, VerzinsungsTyp.Value and EditGueltigAb therefore compiles unchanged and reads the same fields. An entry that has all five values gets the same result from IsValid as before. The property name for the event is passed explicitly from SetzeFeld, which captures it from the calling setter through CallerMemberName, so listeners still see EditSatz and not the name of the shared method.

Tests should fill a dummy entry in several orders and assert that IsDummy and IsValid switch only on the last missing value, including an order in which the rate is last and one in which it is first. A rate of 0 must complete an entry. One case should record the event names when the rate of a complete entry is cleared and expect EditSatz followed by IsValid. Further cases should check that going from 1.5 to 2 raises only EditSatz, and that going from 1.0m to 1.00m raises nothing.

@@ -30,22 +30,7 @@
 		public DateTime? EditGueltigAb
 		{
 			get => _editGueltigAb;
-			set
-			{
-				if (Equals(value, _editGueltigAb))
-				{
-					return;
-				}
-				_editGueltigAb = value;
-				_toDebugger = null;
-				OnPropertyChanged();
-				// The dummy flag is only ever cleared here, never set back to true, so an entry
-				// stays non-dummy even if a field later becomes null again.
-				if (IsDummy)
-				{
-					IsDummy = !IsValid;
-				}
-			}
+			set => SetzeFeld(ref _editGueltigAb, value);
 		}
 
 		/// <summary>
@@ -56,23 +41,7 @@
 		public decimal? EditSatz
 		{
 			get => _editSatz;
-			set
-			{
-				decimal? v = value;
-				// Nullable decimal equality compares values, not scale, so changing 1.0m to 1.00m
-				// counts as no change and raises no event.
-				if (v == _editSatz)
-				{
-					return;
-				}
-				_editSatz = value;
-				_toDebugger = null;
-				OnPropertyChanged();
-				if (IsDummy)
-				{
-					IsDummy = !IsValid;
-				}
-			}
+			set => SetzeFeld(ref _editSatz, value);
 		}
 
 		private DateTime? _editGueltigAb;
@@ -87,20 +56,7 @@
 		public BerechnungsMethoden? BerechnungsMethode
 		{
 			get => _berechnungsMethode;
-			set
-			{
-				if (Equals(value, _berechnungsMethode))
-				{
-					return;
-				}
-				_berechnungsMethode = value;
-				_toDebugger = null;
-				OnPropertyChanged();
-				if (IsDummy)
-				{
-					IsDummy = !IsValid;
-				}
-			}
+			set => SetzeFeld(ref _berechnungsMethode, value);
 		}
 
 		/// <summary>
@@ -110,20 +66,7 @@
 		public ZinsPeriodenTyp? ZinsPeriodenTyp
 		{
 			get => _zinsPeriodenTyp;
-			set
-			{
-				if (Equals(value, _zinsPeriodenTyp))
-				{
-					return;
-				}
-				_zinsPeriodenTyp = value;
-				_toDebugger = null;
-				OnPropertyChanged();
-				if (IsDummy)
-				{
-					IsDummy = !IsValid;
-				}
-			}
+			set => SetzeFeld(ref _zinsPeriodenTyp, value);
 		}
 
 
@@ -134,20 +77,7 @@
 		public VerzinsungsTyp? VerzinsungsTyp
 		{
 			get => _verzinsungsTyp;
-			set
-			{
-				if (Equals(value, _verzinsungsTyp))
-				{
-					return;
-				}
-				_verzinsungsTyp = value;
-				_toDebugger = null;
-				OnPropertyChanged();
-				if (IsDummy)
-				{
-					IsDummy = !IsValid;
-				}
-			}
+			set => SetzeFeld(ref _verzinsungsTyp, value);
 		}
 
 
@@ -187,7 +117,37 @@
 		}
 
 		[JsonIgnore]
-		public bool IsValid => VerzinsungsTyp != null && EditGueltigAb != null && ZinsPeriodenTyp != null && BerechnungsMethode != null;
+		public bool IsValid => VerzinsungsTyp != null && EditGueltigAb != null && EditSatz != null && ZinsPeriodenTyp != null && BerechnungsMethode != null;
+
+		/// <summary>
+		/// Gemeinsamer Ablauf aller editierbaren Felder. Meldet auch <see cref="IsValid"/>, wenn sich die Gültigkeit ändert.
+		/// </summary>
+		private void SetzeFeld<T>(ref T feld, T value, [CallerMemberName] string propertyName = null)
+		{
+			// Decimal equality compares values, not scale, so changing 1.0m to 1.00m counts as no
+			// change and raises no event.
+			if (EqualityComparer<T>.Default.Equals(feld, value))
+			{
+				return;
+			}
+			bool warGueltig = IsValid;
+			feld = value;
+			// Determined before any event is raised, so a handler that edits another field reports
+			// its own change of validity and this call does not repeat it.
+			bool gueltigkeitGeaendert = IsValid != warGueltig;
+			_toDebugger = null;
+			OnPropertyChanged(propertyName);
+			// The dummy flag is only ever cleared here, never set back to true, so an entry
+			// stays non-dummy even if a field later becomes null again.
+			if (IsDummy)
+			{
+				IsDummy = !IsValid;
+			}
+			if (gueltigkeitGeaendert)
+			{
+				OnPropertyChanged(nameof(IsValid));
+			}
+		}
 
 		/// <summary>
 		/// Gilt nicht als valider <see cref="ZinsSatz"/>. <see cref="ZinsSatz"/> dient dann als Borderobjekt und wird via ClosedXMl angelegt.
